Saving a file type whose type code or description is too long for its column goes ahead with no warning, so the text can be cut short and two codes can become one. Callers should be able to ask for such a save to be refused, with Found() reporting false. Existing saves must behave as they do now.

Save passes the parameter array straight to SqlPutRecord and copies the result into _found and _status. Nothing compares the text with the width its slot declares. SqlParameter sends at most Size characters of a string, so a TYPE of "INVOICE" in a slot of 5 probably reaches the table as "INVOI", and _found is whatever SqlPutRecord returns, quite possibly true. For a type code that is worse than an ugly label, because "INVOICE" and "INVOIDS" would then be the same code.

I want this to be something the caller asks for, so I am adding an overload, Save(bool rejectOversized), and leaving the parameterless Save alone. Checking inside Save itself would turn saves that go through today into failures. Throwing would bring in a second way of reporting, when a Save already reports through _found. A refused save therefore sets _found and _status to false and never calls SqlPutRecord. The slots keep the full text, so the caller can shorten it and try again. Passing false simply runs the ordinary Save.

The width comes from each parameter's own Size, so the check cannot drift from the declared widths. I trim trailing whitespace before measuring, because losing padding loses no information: "AB" followed by five spaces is seven characters long but counts as two and is still saved. Convert.ToString turns a null value into an empty string, so the check does not fail on a slot that was set to null. RECNUM is a number, so it is left out.

Tests should pin down that Save(true) with "INVOICE" leaves Found() false and writes nothing, that a code of exactly five characters is written, that the padded "AB" is written, and that a description of 31 characters is refused even when the type fits. Save(false) with "INVOICE" should still reach SqlPutRecord, just as Save() does. How SqlPutRecord hands the parameters on still has to be checked, but the refusal does not depend on it.

@@ -214,6 +214,21 @@
 			_status = _found;
 		}
 		
+		/// <summary>
+		/// When rejectOversized is true and TYPE (5) or DESCRIPTION (30) is too long for its slot,
+		/// nothing is written, both flags drop and the slots keep their text.
+		/// </summary>
+		public void Save(bool rejectOversized)
+		{
+			if (rejectOversized && (IsOversized(paramSQLfiletype[1]) || IsOversized(paramSQLfiletype[2])))
+			{
+				_found = false;
+				_status = false;
+				return;
+			}
+			Save();
+		}
+		
 		public override void Save()
 		{
 			_found = SqlInterface.SqlPutRecord(ref paramSQLfiletype, _tableNumber);
@@ -278,6 +293,12 @@
 		public Int32 Scale(String ColumnName)
 		{
 			return Utilities.Scale(ColumnName, ref paramSQLfiletype);
+		}
+		
+		// Trailing whitespace does not count, since the string getters trim it anyway.
+		private static bool IsOversized(SqlParameter slot)
+		{
+			return Convert.ToString(slot.Value).TrimEnd().Length > slot.Size;
 		}
 		
 		internal int[] overlapFieldNumbers = new int[0];
